When a side has no gain acclimation feature, its manual acclimation view model reports extra gain as unsupported and automatic mode as off, yet still reports transition as supported. The view is therefore told that a transition can be made on a side that has nothing to acclimate. Transition should read as unsupported for such a side, and become supported again once a feature is present and the UI is refreshed. Sides that have a feature must keep reporting what they report today. The comments should describe the missing-feature case correctly for every property.

The view model answers three questions about one side, and two of the answers depend on the gain acclimation feature that the parent supplies. IsTransitionSupported is the exception: it is a constant true and never looks at Feature. The opening comment shows the gap as well, because it says what a missing feature means for extra gain and for automatic mode but says nothing about transition. A side without a feature ends up describing itself inconsistently.

Take a left side for which the parent returns null. At present AutoAccIsOn gives false through the null-coalescing fallback, extra gain reads as unsupported according to the opening comment, and IsTransitionSupported gives true. A binding that enables or shows the transition choice from that property would offer it for a side with no feature behind it. With the new getter the same side gives false for all three. If the right side has a feature in automatic mode, IsTransitionSupported gives true and AutoAccIsOn gives true, both before and after.

The smallest correct rule is that transition is supported exactly when the side has a feature. The existing constant already says that transition is available without conditions, so I keep that for every feature that exists and only withdraw the claim when there is none. The getter returns whether Feature is non-null, which needs no new member and no new dependency.

I considered treating transition like extra gain and asking the experience level's position map whether it holds a matching position. That would be a different rule: a side with a feature whose map lacks such a position would switch from true to false, which nobody has asked for. Nothing in the present property suggests that transition depends on the map, so I leave the map out of it and say so in a comment, to keep the next reader from taking the difference from extra gain for an oversight.

Hiding a side without a feature in the view or in the parent is another option, but it would leave this property giving a wrong answer to anything else that binds to it. The side view model already turns a missing feature into plain values for the view, so the correction belongs here. The read goes through the uncached Feature property, so a feature that the parent swaps in or takes away is reflected on the next read without extra state to keep in step.

The refresh path already suits this. UpdateUI announces IsTransitionSupported along with the others, although for a constant that announcement could never bring the view a new value. Now it matters: a side that gains or loses its feature needs it for bindings to fetch the new answer. The parent calls UpdateUI on both sides, and it still has to be checked that it does so whenever a feature appears or disappears, though the other two values already depend on the same thing. I leave the order of the announcements alone and add a summary saying when the method is needed.

One ambiguity remains by design. AutoAccIsOn is false both for a side in manual mode and for a side with no feature, and changing its type or value would disturb existing bindings. After the fix the two cases can be told apart, since IsTransitionSupported is false only in the second. I document that on AutoAccIsOn and complete the opening comment, so that the missing-feature case is stated for all three properties. The property names and types stay as they are, so the view needs no adjustment beyond receiving a false it never received before.

A test should pin down a side whose parent returns no feature and expect false from IsTransitionSupported, then a side with a feature and expect true whether or not automatic mode is on. A third case should start without a feature, supply one, call UpdateUI, and check that the property is announced and now reads true. The reverse step, taking the feature away again, is worth covering too, because that is where a cached answer would go stale.

@@ -1,8 +1,8 @@
 /*
  * Exposes one side's manual acclimation state to the view by asking the parent view model for that
- * side's gain acclimation feature on every read. A missing feature reads as extra gain unsupported
- * and automatic mode off. UpdateUI announces all three properties again so bindings fetch fresh
- * values.
+ * side's gain acclimation feature on every read. A missing feature reads as transition and extra
+ * gain unsupported and automatic mode off. UpdateUI announces all three properties again so
+ * bindings fetch fresh values.
  */
 using System.ComponentModel.Composition;
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -37,10 +37,22 @@
 
         /// <summary>
         /// The feature is not cached, so one the parent swaps in is picked up on the next read.
+        /// Null when the side has no gain acclimation feature.
         /// </summary>
         private IGainAcclimationFeature Feature => _parentViewModel.GetGainAcclimationFeatureForSide(_side);
 
-        public bool IsTransitionSupported => true;
+        /// <summary>
+        /// True for every side that has a gain acclimation feature, false for a side without one.
+        /// </summary>
+        public bool IsTransitionSupported
+        {
+            get
+            {
+                // Unlike extra gain, transition does not depend on the position map: having a
+                // feature to acclimate is enough.
+                return Feature != null;
+            }
+        }
 
         public bool IsExtraGainSupported
         {
@@ -59,12 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Also false when the side has no feature, so false alone does not mean that manual
+        /// acclimation is available. IsTransitionSupported tells the two cases apart.
+        /// </summary>
         public bool AutoAccIsOn => Feature?.IsInAutomaticMode ?? false;
 
         #endregion
 
         #region Internal
 
+        /// <summary>
+        /// Needed whenever the side gains, loses or swaps its feature, or the feature's state
+        /// changes: every property announced here, including IsTransitionSupported, depends on it.
+        /// </summary>
         internal void UpdateUI()
         {
             OnPropertyChanged(nameof(IsExtraGainSupported));
